The positioning command always lets the user pick a circle, a line or a planar surface, and whoever starts it cannot narrow that down. On a dense part, where a hole edge sits against a flat face, it is easy to pick the wrong kind of geometry. Code that starts the command, for a new operation or to edit one, should be able to say beforehand which of the three kinds are accepted. Without a choice, all three stay available as today. A choice that allows nothing or is unknown, or one made after the command has started, should be refused with an error.

Both constructors of the command build their own selection sequence, and the two are the same. Each holds one step, an EntityByTypeSelection over a fresh list of Circle, Line and PlanarSurf, with the same selection mode, the same three filter flags, the same prompt resource and the same trailing arguments 1 and null. The list of types is written straight into the constructor, so nothing outside the class has a say in it. That is the whole cause of the gap: the selection step already takes a list of types, but the command never passes on a caller's wish.

The need is practical. A circular edge and the planar face around it are both legal picks, and they lie right next to each other on the part. A caller that knows it wants a hole axis has no means of ruling out the face. The filter flags do not help, because they deal with visibility, intactness and planes, not with the choice between the three supported kinds. Narrowing has to happen in the type list.

I want the choice expressed as a small set of flags, since a caller may reasonably want one kind or two together. Circle, Line and PlanarSurface get the values 1, 2 and 4, and All is their combination, 7. The alternative is to expose the List of Type itself. That would let a caller hand in any entity type at all, including ones a positioning operation probably has no way to interpret, and it would tie the callers to the CAD library's class names. A closed set keeps the command in charge of what it supports.

The choice goes into a property, AxisSources, and not into a further constructor. There are two ways into this class, the parameterless one and the one taking an Object, and the option makes sense for both. A property serves both with one definition and reads well in an object initializer. Another one-argument constructor beside PositioningOpCommand(Object camObj) would also make overload choice less obvious, particularly if some code creates the command by type name with an argument, which is probably the purpose of CommandTypeName but still has to be checked.

With the option in place, the two copies of the sequence can no longer stay as literals, because the property needs to build the same thing a third time. So one private static method, CreateSelectionSequence, turns a set of flags into the sequence, and both constructors call it. It is static because it depends only on its argument, which also makes it safe to call while the object is still being constructed. The comment that explains the single selection step moves there, as that is where the step is now described.

The default has to leave today's behaviour alone. The backing field starts at PositioningAxisSources.All, and field initialisers run before the constructor bodies, so each constructor passes 7 to the method. The method checks the flags in the order circle, line, planar surface, which gives the list Circle, Line, PlanarSurf in exactly the order written now. Mode, filters, prompt and the last two arguments are carried over unchanged. A caller that just writes new PositioningOpCommand(), as the simulation environment does, gets the same step as before.

Take a caller that wants edges only. Under the present lines there is nothing to set, and the step accepts Circle, Line and PlanarSurf whatever the caller intends. Under the new lines, setting AxisSources to Circle combined with Line stores the value 3. The checks for 1 and 2 succeed, the check for 4 does not, and the list becomes Circle and Line. A planar face is then no longer among the types handed to the selection step, so the hole edge beside it has no competitor of that kind.

The sequence is rebuilt in the setter, not put off until OnStart. The constructors assign SelectionSequence right away today, so other code may well look at it between construction and start, and I prefer that it always matches the current choice. Building it only in OnStart would leave a stale sequence until then, and it would also raise the question of whether the base class has already begun to use it. If the new value equals the old one, the setter returns early and the existing sequence object stays in place.

Changing the choice while a pick is under way is a different matter. Replacing the sequence at that moment would probably leave the running one orphaned, with its prompt still on screen and nobody to cancel it. I therefore treat the choice as fixed once the command starts. OnStart sets m_HasStarted before it calls base.OnStart(), because the base call is the likely point at which selection begins. From then on the setter throws InvalidOperationException. The flag is never reset, so a finished command object keeps refusing as well, which is acceptable for something that is set up once before use.

Two kinds of value make no sense. None would produce an empty type list, and the user would face a prompt that nothing can satisfy. Bits outside the known three would be silently dropped, so a cast value of 8 would also end in an empty list. The setter rejects both with ArgumentOutOfRangeException: for 8, masking with the complement of All leaves 8, which is not zero. Likewise 9 is refused instead of being read as a plain circle choice, since a caller passing it has made a mistake worth hearing about.

The started check comes before the value check. A late call with a bad value thus reports that it is late, which is the more basic problem. Neither failure touches the stored choice or the sequence, because both checks run before any assignment. The messages are plain English literals aimed at the developer who misuses the property. Adding localised strings would mean touching the resource file, and no end user should ever meet these texts.

The prompt stays the same for every combination. It is the axis-from-edge text, already used when planar surfaces are on offer, so it is no less fitting for a narrower choice. Separate prompts for each combination would need new resource strings and translations, which is out of proportion here. The choice is also not written into the operation: it belongs to one run of the command. Editing an operation later offers all three kinds again unless the caller narrows them for that run too.

The public surface grows by one enum and one property, and nothing existing changes its signature. An edit through new PositioningOpCommand(original) still binds to the Object constructor, and its Operation property is untouched. The header comment gains a sentence on the option, because it describes the pick as one of three kinds and a reader should learn there that a caller can narrow it. The documentation on the property states the default, the timing rule and both exceptions.

A test should pin down that a fresh command, from either constructor, reports All, and that setting a narrower value is read back and replaces SelectionSequence with a new object. Setting All on a fresh command should leave the same sequence object in place. None, 8 and 9 should each throw and leave the former value standing. A command that has been started should throw InvalidOperationException on any assignment. Whether the selection step exposes its type list for a direct check still has to be looked up; if it does, the value 3 should give exactly Circle and Line.

@@ -5,6 +5,8 @@
  * PositioningOperation: it keeps the original in m_OldOp and works on a new operation built from
  * it. On accept, the result either replaces the original or is added to the active setup. Accept
  * and cancel both end by clearing the selection and the temporary viewport entities.
+ * Whoever starts the command can narrow the pick to some of the three kinds of geometry by setting
+ * AxisSources beforehand; by default all three are accepted.
  */
 using devDept.Eyeshot;
 using devDept.Eyeshot.Control;
@@ -23,6 +25,24 @@
 
 namespace MiteVex.LaserTools.MachineSimulation.Commands
 {
+    /// <summary>
+    /// Kinds of geometry that <see cref="PositioningOpCommand"/> can accept as its pick.
+    /// </summary>
+    [Flags]
+    public enum PositioningAxisSources
+    {
+        /// <summary>No geometry at all; not a valid choice for the command.</summary>
+        None = 0,
+        /// <summary>Circular edges.</summary>
+        Circle = 1,
+        /// <summary>Straight edges.</summary>
+        Line = 2,
+        /// <summary>Planar surfaces.</summary>
+        PlanarSurface = 4,
+        /// <summary>Every supported kind.</summary>
+        All = Circle | Line | PlanarSurface
+    }
+
     public class PositioningOpCommand : ACAMCommand
     {
         #region Constructors
@@ -33,13 +53,7 @@
             {
                 UseCommandSideControl = false
             };
-            // One selection step: a single visible, intact circle, line or planar surface, with
-            // planes excluded, prompted with the axis-from-edge text.
-            SelectionSequence = new SelectionSequence(new ASelectionStep[] {
-                new EntityByTypeSelection(new List<Type> { typeof(Circle), typeof(Line), typeof(PlanarSurf) },
-                    SelectionModes.Add, SelectionFilterTypes.VisibleOnly | SelectionFilterTypes.IntactOnly | SelectionFilterTypes.ExcludePlanes,
-                    Resources.Resources.sCAMSelectAxisFromEdge, 1, null)
-            });
+            SelectionSequence = CreateSelectionSequence(m_AxisSources);
         }
         public PositioningOpCommand(Object camObj) : base(typeof(PositioningOpCommand).Name, typeof(PositioningOpCommand).FullName,
             typeof(PositioningOpCommand).Name, Resources.Resources.sCAMLinearPattern)
@@ -61,11 +75,7 @@
             {
                 UseCommandSideControl = false
             };
-            SelectionSequence = new SelectionSequence(new ASelectionStep[] {
-                new EntityByTypeSelection(new List<Type> { typeof(Circle), typeof(Line), typeof(PlanarSurf) },
-                    SelectionModes.Add, SelectionFilterTypes.VisibleOnly | SelectionFilterTypes.IntactOnly | SelectionFilterTypes.ExcludePlanes,
-                    Resources.Resources.sCAMSelectAxisFromEdge, 1, null)
-            });
+            SelectionSequence = CreateSelectionSequence(m_AxisSources);
         }
         #endregion
 
@@ -78,17 +88,70 @@
         /// between replace and add on accept.
         /// </summary>
         private PositioningOperation m_OldOp;
+        private PositioningAxisSources m_AxisSources = PositioningAxisSources.All;
+        /// <summary>
+        /// Set when the command starts and never reset. From then on AxisSources is fixed.
+        /// </summary>
+        private bool m_HasStarted;
         #endregion
 
         #region Properties
         public override CommandUIControl UIProvider { get; protected set; }
         public PositioningOperation Operation { get; private set; }
+
+        /// <summary>
+        /// Kinds of geometry the user may pick, all of them by default. Set it before the command
+        /// starts. The choice applies to this command only and is not stored in the operation.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The command has already started.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The value allows no geometry or contains
+        /// unknown flags.</exception>
+        public PositioningAxisSources AxisSources
+        {
+            get { return m_AxisSources; }
+            set
+            {
+                if (m_HasStarted)
+                    throw new InvalidOperationException("The axis sources cannot be changed after the command has started.");
+                if (value == PositioningAxisSources.None || (value & ~PositioningAxisSources.All) != 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one axis source, and only known ones, must be given.");
+                if (value == m_AxisSources)
+                    return;
+
+                m_AxisSources = value;
+                // Keeps the sequence in step with the choice, as the constructors built it earlier.
+                SelectionSequence = CreateSelectionSequence(value);
+            }
+        }
         #endregion
 
         #region Methods
 
+        /// <summary>
+        /// Builds the one selection step: a single visible, intact entity of the given kinds, with
+        /// planes excluded, prompted with the axis-from-edge text.
+        /// </summary>
+        private static SelectionSequence CreateSelectionSequence(PositioningAxisSources sources)
+        {
+            var types = new List<Type>();
+            if ((sources & PositioningAxisSources.Circle) != 0)
+                types.Add(typeof(Circle));
+            if ((sources & PositioningAxisSources.Line) != 0)
+                types.Add(typeof(Line));
+            if ((sources & PositioningAxisSources.PlanarSurface) != 0)
+                types.Add(typeof(PlanarSurf));
+
+            return new SelectionSequence(new ASelectionStep[] {
+                new EntityByTypeSelection(types,
+                    SelectionModes.Add, SelectionFilterTypes.VisibleOnly | SelectionFilterTypes.IntactOnly | SelectionFilterTypes.ExcludePlanes,
+                    Resources.Resources.sCAMSelectAxisFromEdge, 1, null)
+            });
+        }
+
         protected override void OnStart()
         {
+            // Set before the base call, so the sequence cannot be swapped once it is in use.
+            m_HasStarted = true;
             base.OnStart();
             // Counts the positioning operations already in the active setup; with two present, a
             // new operation is named Positioning3.
